The serial port list on the I++ DME server settings page is read only once, when the page is built. A probing device plugged in while the page is open never shows up, and the ports appear in whatever order the system returns them. A port name that does not exist on the computer also looks just like a working one.

Opening the list should offer the ports present at that moment, with COM9 before COM10, and keep the name already in the box. The page should also show beside the box when that name is not among the listed ports.

The port box gets its items from a single SerialPort.GetPortNames() call passed to AddRow in InitializeComponent. That is a snapshot. Manual probing devices often reach the computer through a USB serial adapter, and people tend to plug those in once they are already looking at the settings. At that point the list is stale, and the only ways out are typing the name by hand or building the page again.

Two smaller gaps sit in the same place. GetPortNames promises no order, so with COM10 and COM3 present the box may show them exactly like that. And since the box uses ComboBoxStyle.DropDown, it accepts any text. A name left over from a device that is no longer attached looks the same as a valid one, so the user probably learns about it only when the server fails to open the port.

For the stale list I refill the box from its DropDown event. A separate refresh button would also work, but it needs another control and the user has to know to press it, while opening the list is precisely when a fresh answer matters. Polling with a timer would query ports that nobody is looking at. WinForms raises DropDown before it works out the height of the list, so filling the items there is a normal use of the event.

Refilling must not lose what is in the box. The handler reads the new names first, remembers the text, clears and fills the items, then assigns the text again. Reading first means that if the query fails, the old items are still there. Assigning the text again also lets the combo box select the matching item, so the current port is highlighted when the list appears. A typed name with no match simply stays as text. SaveSettings keeps taking the port from the text, so a port that is absent can still be saved, which matters when someone configures the page before connecting the device.

For the order I sort by name length and then by name, ignoring case. Among names with the same prefix this gives numeric order: COM3 and COM9 come before COM10, whereas a plain text sort would put COM10 first. A full natural-sort comparer would be more than a port list needs. The same helper serves the first fill and every refill, so the order cannot differ between them.

For the missing port I add a label to the right of the box that reads "Port not found" when the box holds a name the list does not contain, and is empty otherwise. It has to be only a hint. Blocking the save would break the case of preparing settings in advance, and some platforms may accept a device path that GetPortNames does not report. An empty box shows nothing, because no port has been named yet. FindStringExact ignores case, so typing com3 while COM3 is listed raises no false warning.

The hint compares against the items in the box and does not query the system on each keystroke. It therefore describes the ports as of the last time the list was read, and opening the list brings both up to date. TextChanged covers typing, picking an item and, probably, the assignment made when the stored settings are loaded. The refill normally puts back the same text, which raises no TextChanged, so the handler updates the hint itself at the end.

Take a computer with COM10 and COM3, returned in that order, and a stored port of COM7. Under the present lines the box lists COM10, COM3 and shows COM7 with no remark. Under the new lines it lists COM3, COM10 and the label reads "Port not found". If the user now plugs in the device that becomes COM7 and opens the list, the present lines still offer the same two entries. The new ones offer COM3, COM7, COM10 with COM7 selected, and the label goes empty.

The layout needs one precaution. AddRow derives each row's position from the number of controls already in the group, so one extra label added between rows would upset that count. I add it after the handshake row and place it relative to the port box. The configuration window creates this page through its parameterless constructor and docks it, and nothing about that changes.

A test can store a port name that no machine is likely to have, build the page and check the label text, then set the box to an empty string and expect the label to be empty. I switch the text and not Visible partly for this reason: Visible reads false on any control whose parent is not shown, which would make such a check useless without displaying the form. Any listed port names should come out ordered by length and then by name, though which ones exist depends on the machine. The refill can be checked by opening the list on a created form and confirming that a typed name survives.

@@ -4,13 +4,15 @@
  * combo box through AddRow, which places each row from the number of controls already in its
  * group. So the order of the AddRow calls and of the checkbox's Add decides the layout. The three
  * enum boxes hold the enum values themselves, so loading and saving set and cast SelectedItem
- * directly.
+ * directly. The port box is filled again each time its list is opened. The label beside it is no
+ * row of its own, so it is added after the last AddRow call, where it cannot shift any row.
  */
 #region
 
 using System;
 using System.Drawing;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 using SYBETRO.Tools.Controls;
 
@@ -37,6 +39,7 @@
         private ComboBox comboBoxDataBits;
         private ComboBox comboBoxStopBits;
         private ComboBox comboBoxHandshake;
+        private Label labelPortState;
 
         #endregion
 
@@ -91,6 +94,48 @@
             config.SerialPort.Parity = (Parity)comboBoxParity.SelectedItem;
             config.SerialPort.StopBits = (StopBits)comboBoxStopBits.SelectedItem;
             config.SerialPort.Handshake = (Handshake)comboBoxHandshake.SelectedItem;
+        }
+
+        /// <summary>
+        /// Names of the serial ports that are present now. Shorter names come first, which puts
+        /// COM9 before COM10. SerialPort.GetPortNames itself promises no order.
+        /// </summary>
+        private static string[] GetSortedPortNames()
+        {
+            return SerialPort.GetPortNames()
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the ports again, so that a device plugged in while the page is open is listed.
+        /// </summary>
+        private void ComboBoxPortName_DropDown(object sender, EventArgs e)
+        {
+            string[] portNames = GetSortedPortNames();
+            // The name in the box may be typed or belong to an unplugged device. It is put back
+            // after the refill, which also selects its item if there is one.
+            string portName = comboBoxPortName.Text;
+            comboBoxPortName.BeginUpdate();
+            comboBoxPortName.Items.Clear();
+            comboBoxPortName.Items.AddRange(portNames);
+            comboBoxPortName.Text = portName;
+            comboBoxPortName.EndUpdate();
+            // The text is normally the same as before, so TextChanged does not do this.
+            UpdatePortState();
+        }
+
+        /// <summary>
+        /// Shows whether the entered port was present when the list was last read. This is only a
+        /// hint: a port that is missing now can still be saved.
+        /// </summary>
+        private void UpdatePortState()
+        {
+            string portName = comboBoxPortName.Text;
+            // FindStringExact ignores the case, so "com3" finds "COM3".
+            bool missing = portName.Length > 0 && comboBoxPortName.FindStringExact(portName) < 0;
+            labelPortState.Text = missing ? "Port not found" : string.Empty;
         }
 
         #endregion
@@ -138,12 +183,19 @@
             grpServer.Controls.Add(checkBoxActivated);
 
             grpSerialPort = new GroupBox { Name = "grpSerialPort", Text = "Serial port of the device", Location = new Point(4, 80), Size = new Size(450, 186), Anchor = anchor };
-            comboBoxPortName = AddRow(grpSerialPort, "comboBoxPortName", "Port:", ComboBoxStyle.DropDown, SerialPort.GetPortNames());
+            comboBoxPortName = AddRow(grpSerialPort, "comboBoxPortName", "Port:", ComboBoxStyle.DropDown, GetSortedPortNames());
             comboBoxBaudRate = AddRow(grpSerialPort, "comboBoxBaudRate", "Baud rate:", ComboBoxStyle.DropDown, "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200");
             comboBoxParity = AddRow(grpSerialPort, "comboBoxParity", "Parity:", ComboBoxStyle.DropDownList, Values(typeof(Parity)));
             comboBoxDataBits = AddRow(grpSerialPort, "comboBoxDataBits", "Data bits:", ComboBoxStyle.DropDown, "5", "6", "7", "8");
             comboBoxStopBits = AddRow(grpSerialPort, "comboBoxStopBits", "Stop bits:", ComboBoxStyle.DropDownList, Values(typeof(StopBits)));
             comboBoxHandshake = AddRow(grpSerialPort, "comboBoxHandshake", "Handshake:", ComboBoxStyle.DropDownList, Values(typeof(Handshake)));
+            labelPortState = new Label
+            {
+                Name = "labelPortState", Location = new Point(comboBoxPortName.Right + 10, comboBoxPortName.Top + 3), AutoSize = true
+            };
+            grpSerialPort.Controls.Add(labelPortState);
+            comboBoxPortName.DropDown += ComboBoxPortName_DropDown;
+            comboBoxPortName.TextChanged += (sender, e) => UpdatePortState();
 
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.Font;
